The example does not act on its own time limits. When the one-minute download wait or the five-minute install wait runs out, it carries on as if the job had finished. An unfinished or failed download still goes to the installer. The saved state records the application as installed, with a duration, even when the install failed or is still running. The exit code can then be 0 although nothing was installed. A wait that runs out should count as failure. The install should run only after a successful download. Only a finished, successful install should reach the saved state.

The example starts a download, waits on a ManualResetEvent for at most one minute and then moves on. It never looks at the result of WaitOne. The comment above that wait says so openly: a download that is still running goes on to the status line and the install. The install step then queues a job, waits up to five minutes in the same way and ignores that result too. The last line computes the exit code from download.Failed and install.Failed alone.

This breaks in three connected ways. First, the installer is handed an application whose archive may not be in LocalDownloadFolder yet, because the download either has not finished or has reported failure. Installing from a half-written or missing archive is meaningless. Second, the state is updated with no conditions at all. InstallDurations gets an entry under the feedback id, and SetInstalls marks the app as installed. That happens even when install.Failed is true or the job is still running, so the saved XML says something untrue. Third, the exit code trusts Failed even on a job that never completed. A running job has probably not set Failed yet, so a timed-out download or install can end with exit code 0.

Take an archive that takes longer than a minute to arrive. Under the present lines, WaitOne returns false, download.Status still shows a running state, and download.Failed is probably false. The installer is then started against an incomplete file. If that install also overruns its five minutes, install.Failed is probably still false. The app id goes into the installs list, a duration goes under key "1", and the program returns 0. Under the new lines, the finished flag is false, so the download counts as unsuccessful. The install step prints that it was skipped, nothing is written into the install parts of the state, and the exit code is 1.

The cause is simple. WaitOne's boolean is the only signal the example has that the completion event actually fired, and it is thrown away. So I keep that boolean for both waits. For the download I combine it with Failed into one "download succeeded" value: finished in time and not failed. The install step runs only when that value is true. Otherwise it prints a short "skipped" line, so the numbered output still shows a step 4 and says why nothing happened.

I also considered returning at once when the download fails. That would be the smallest change, but it would also skip the shortcut, the favourite, the power plan and the state file. Those steps do not depend on the sample archive at all, and they are the other half of what this example shows. So I keep the program running through steps 5 and 6. Only the install is skipped, and the failure is carried to the exit code.

Inside the install step I do the same thing: keep the finished flag and combine it with install.Failed. The two state writes, the duration under app.FeedbackOfferingId and SetInstalls with the app id, move under a check on that success value. The comment explaining the feedback-id key moves with them. When the wait runs out I print a line saying the install did not finish within the time limit. Then comes the existing status line with Failed, the duration, UpdateInstallationStatus and InstalledVersion, which is still useful when the install failed. That line keeps its text and its place after the state update, so output from a successful run looks as it does today.

Because the install job now exists only inside the branch, the final return can no longer read install.Failed. I hoist a success flag for the install, false by default, and return 0 only when both the download and the install succeeded. This is stricter than before in exactly the cases the task names. A timed-out download, a timed-out install and a skipped install all give 1. A clean run still gives 0, and a reported failure of either job still gives 1 as it does now.

There are some edge cases to keep straight. If the download finishes in time but reports Failed, the install is skipped and the exit code is 1. Before, the install ran anyway and the exit code was 1 regardless. If the install finishes in time and fails, nothing is recorded and the exit code is 1. Before, the app was recorded as installed. If the install times out, the job may still be running in the background while steps 5 and 6 run and the state is saved without it. That is the honest outcome, since the example cannot know how the job will end. I do not try to cancel either job, because nothing in this file shows a way to do that.

The cart is left alone. The app stays in it whatever happens to the download, which matches what a real client would keep: the user still wants the app, it just is not installed yet. The power plan, shortcut and favourite results still do not feed the exit code. The summary comment only speaks of the download and install jobs, and widening that would be a different change.

Several comments become false and need mending. The one above the download wait must now say that a timed-out or failed download leaves nothing to install. The step 4 heading should say the install happens only when the archive is there. The summary comment on the class describes the waits and the exit code, so it must now say that a wait running out counts as failure. It must also say that the install is skipped after an unsuccessful download and that only a successful install reaches the saved state.

A test for this would pin down the exit code and the saved XML in the failure cases. It would point the example at an archive path whose download cannot complete, or at a slow source, and check three things: the step 4 line reads as skipped, the exit code is 1, and the saved state holds no installs and no duration entry. A second case with a good archive should still show the install line, exit code 0, and a duration under key "1" with the app listed as installed.

@@ -14,8 +14,10 @@
 /// archive named by the first argument through OfferingDownloader and installs it through
 /// OfferingInstaller, then installs the shortcut, favourite and power plan offerings and writes the
 /// saved state as XML to the temp folder. The download and install steps each block on a
-/// ManualResetEvent set by the job's completion event, with a time limit. The exit code is 1 when
-/// either job reports failure.
+/// ManualResetEvent set by the job's completion event, with a time limit; a wait that runs out
+/// counts as a failure. The install is skipped when the download did not succeed, and only a
+/// finished, successful install is written to the saved state. The exit code is 1 when either job
+/// reports failure or does not finish in time, or when the install is skipped.
 /// </summary>
 internal static class Program
 {
@@ -74,23 +76,46 @@
         download.DownloadCompleted += (s, e) => downloaded.Set();
         downloader.Add(download);
         downloader.Start();
-        // Waits at most one minute, and the result of WaitOne is not checked, so a download that
-        // is still running goes on to the status line and the install.
-        downloaded.WaitOne(TimeSpan.FromMinutes(1));
+        // Waits at most one minute. A download that is still running when the wait runs out, or
+        // that reports failure, leaves no archive to install, so the install step is skipped.
+        var downloadFinished = downloaded.WaitOne(TimeSpan.FromMinutes(1));
         Console.WriteLine("3. Download: {0}, into {1}", download.Status, app.LocalDownloadFolder);
+        if (!downloadFinished)
+        {
+            Console.WriteLine("3. Download did not finish within the time limit");
+        }
 
-        // 4. Install it from the queue.
-        var installer = new OfferingInstaller();
-        var install = installer.GetJob(app, 1);
-        var installed = new ManualResetEvent(false);
-        install.InstallationCompleted += (s, e) => installed.Set();
-        installer.AddToQueue(install);
-        installed.WaitOne(TimeSpan.FromMinutes(5));
-        // Durations are keyed by the feedback id rather than the offering id, so for the sample
-        // app the key is "1".
-        state.InstallDurations[app.FeedbackOfferingId] = install.InstallDuration;
-        state.SetInstalls(new[] { app.Id }.ToList());
-        Console.WriteLine("4. Install: Failed={0}, took {1}, status {2}, version {3}", install.Failed, install.InstallDuration, app.UpdateInstallationStatus(), app.InstalledVersion);
+        var downloadSucceeded = downloadFinished && !download.Failed;
+
+        // 4. Install it from the queue, but only when the archive is there.
+        var installSucceeded = false;
+        if (downloadSucceeded)
+        {
+            var installer = new OfferingInstaller();
+            var install = installer.GetJob(app, 1);
+            var installed = new ManualResetEvent(false);
+            install.InstallationCompleted += (s, e) => installed.Set();
+            installer.AddToQueue(install);
+            var installFinished = installed.WaitOne(TimeSpan.FromMinutes(5));
+            installSucceeded = installFinished && !install.Failed;
+            if (installSucceeded)
+            {
+                // Durations are keyed by the feedback id rather than the offering id, so for the
+                // sample app the key is "1". Only a finished, successful install is recorded.
+                state.InstallDurations[app.FeedbackOfferingId] = install.InstallDuration;
+                state.SetInstalls(new[] { app.Id }.ToList());
+            }
+            else if (!installFinished)
+            {
+                Console.WriteLine("4. Install did not finish within the time limit");
+            }
+
+            Console.WriteLine("4. Install: Failed={0}, took {1}, status {2}, version {3}", install.Failed, install.InstallDuration, app.UpdateInstallationStatus(), app.InstalledVersion);
+        }
+        else
+        {
+            Console.WriteLine("4. Install: skipped, the download did not succeed");
+        }
 
         // 5. The desktop shortcut, the favourite and the Green PC power plan.
         Directory.CreateDirectory(DesktopShortcutOffering.ShortcutDirectory); // a Linux machine may have no desktop folder yet
@@ -116,6 +141,6 @@
         }
 
         Console.WriteLine("6. State saved to {0}", statePath);
-        return download.Failed || install.Failed ? 1 : 0;
+        return downloadSucceeded && installSucceeded ? 0 : 1;
     }
 }
